There is no way to see the spawn jump without watching it play. The Scene view shows nothing for it, so tuning the jump height means replaying the spawn and guessing where the player passes. The height setting also silently stops meaning what it says when the landing point lies higher above the start than the configured jump.

Once the spawn is set up in Play mode, the Scene view should show the path the player will follow, its ends, its highest point and the player's progress, and make an unreachable jump height obvious. The jump itself must not change.

The gizmo hook on this controller exists but its body is empty, so the Scene view draws nothing for the spawn. Everything that defines the path is private: two points, two coefficients and the progress value t. Someone adjusting jumpHeight in the inspector therefore gets no picture of the result and has to judge it from a short movement that is over quickly.

The natural remedy is to fill OnDrawGizmos with the same path that Update follows. What matters most is that the preview cannot disagree with the movement. If I wrote a second copy of the formula for drawing, the two could drift apart the next time somebody touches the jump, and a wrong preview is worse than none. So the movement and the drawing should both ask one function for a point on the arc.

That runs into a flaw in JumpHeightFunc. It takes a parameter x but computes with the field t, so it can only answer for the current moment. Update passes t itself, which is why this does no harm today. A preview has to sample the whole range while t stands still, and every sample would come back at the same height. Take jumpHeight 1 with start and end level, which gives coefficients -4 and 4. Before the jump t is 0, and JumpHeightFunc(0.5f) returns 0 at present. Once it honours its argument it returns 1, the real top of the arc. For a call with t the result is the same either way.

With that settled, a small ArcPosition takes a time and returns the interpolated x and z together with start.y plus the jump height. Update currently builds that vector in place and runs the same Lerp twice to pick out two components. Replacing it with ArcPosition(t) yields the same coordinates, because the Lerp, the base height and the height function are the ones already in use. The line still sits after the clamping of t and before the test for t reaching 1, so the order of events in the frame is untouched.

The second need is the meaning of jumpHeight. The comment beside the coefficients says the arc ends at end.y and peaks jumpHeight above start. The first half always holds, since the two coefficients add up to c. The second half holds only when jumpHeight is at least zero and at least c. Nothing can peak lower than its own end point, and the absolute values under the square roots hide that case by producing some usable number instead of a NaN.

Concretely, with jumpHeight 1 and an end 5 units above start, the first coefficient is -2 * 1 * 2 + 5 - 2, which is -1, and the second is 6. The parabola's mathematical top falls at a time of 3, far beyond the jump, so the player simply climbs until reaching 5 units and the configured 1 has no visible meaning. Today nothing tells the designer so. Under the new lines the arc still has coefficients -1 and 6, but it is drawn in red, and the highest point is marked at the landing end.

A reachable case shows the contrast. With jumpHeight 1 and an end 3 units below start, the coefficients are -9 and 6. The top falls at a time of one third, where the height is -1 + 2, exactly 1. That arc is drawn in yellow, with a vertical line from start height up to the peak, so the configured value can be read off directly. The present lines compute the same two coefficients but show nothing of them.

I do consider correcting the arc for the unreachable case, for example by raising the effective height to c. That would alter how the player moves in any scene that is already set up that way, and somebody may well have tuned a level around the steady climb. Colouring the preview exposes the mismatch and leaves the decision with whoever owns the scene. The comment should state the condition, though, because as it stands it promises too much.

To find the highest point I use the usual vertex time, minus the second coefficient over twice the first, clamped to the range from 0 to 1. That is right only while the first coefficient is negative. If it is zero or positive, the curve is straight or opens upward and the highest point is one of the ends, so the sum of the coefficients, which is the height at the end, decides which. This also avoids dividing by zero when jumpHeight is 0 and the two points are level, where both coefficients are 0.

Timing is the other edge. Unity calls OnDrawGizmos in edit mode too, and possibly in Play mode before Start has run, when both points are still zero and the coefficients mean nothing. A flag raised once the arc has been computed keeps the drawing quiet until then. I would like an edit-mode preview as well, but it needs the spawnpoint objects outside Play mode, and their Instance accessors are probably filled only when the scene runs. I would rather limit the preview to Play mode than have the editor throw on every repaint.

Moving the calculation out of Start into CacheArc keeps the coefficients, the reachability check and the flag together. The second coefficient is written today as c minus a full repetition of the first expression; c - CachedConstA says the same thing once. The reachability result is stored at that moment and not evaluated during drawing, because changing jumpHeight in the inspector after Start does not affect the cached arc. The colour must describe the jump being flown, not a value that came too late.

Nothing here asks anything new of other code. LevelScenes adds this component by type alongside the other player components, and that keeps working, since no public field is added or renamed and the new members are all private. The drawing code only reads state, so rendering it any number of times cannot advance the spawn. Marking progress with a green sphere at ArcPosition(t) is safe for the same reason, and it rests at start until the jump begins.

A test should pin the height function to its argument: with coefficients -4 and 4 and t at 0, asking for 0.5 must give 1. It should check that the arc begins at start and finishes at end for level, lower and higher landing points, and that the peak time is one third in the case 3 units down and 1 in the case 5 units up. For the drawing itself, a look at the Scene view with one reachable and one unreachable height is probably enough, plus confirming that edit mode stays free of errors.

@@ -3,6 +3,9 @@
  * PrePlay and the camera has finished zooming. Start picks the start point, caches the arc's
  * coefficients and publishes the duration. Update advances t and sets the position. At t = 1 it
  * hands the body back to physics and sets the Landing state.
+ *
+ * In Play mode the Scene view shows the arc as soon as Start has cached it: yellow when it peaks
+ * at jumpHeight, red when jumpHeight cannot be met. A green sphere marks the progress t.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public float bobHeadHeightOfset;
     public float sleepwalkerPauseDuration = 2;
 
+    ///<summary>
+    ///	How far above the start point the arc peaks. It is only met when it is not negative and
+    ///	the end point is at most this far above the start point.
+    ///</summary>
     public float jumpHeight;
 
     Vector3 start;
@@ -22,6 +29,13 @@
 
     float CachedConstA;
     float CachedConstB;
+
+    // Set by CacheArc, so they describe the arc that is flown even if jumpHeight is changed later.
+    bool arcCached;
+    bool arcPeaksAtJumpHeight;
+
+    const int ArcGizmoSegments = 32;
+    const float ArcGizmoRadius = 0.25f;
 
 	float t;
 
@@ -33,6 +47,31 @@
 
     private void OnDrawGizmos()
     {
+        // There is no arc to show in edit mode or before Start has run.
+        if (!arcCached)
+        {
+            return;
+        }
+
+        Gizmos.color = arcPeaksAtJumpHeight ? Color.yellow : Color.red;
+
+        Vector3 previous = ArcPosition(0);
+        for (int i = 1; i <= ArcGizmoSegments; i++)
+        {
+            Vector3 next = ArcPosition((float)i / ArcGizmoSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        Gizmos.DrawWireSphere(start, ArcGizmoRadius);
+        Gizmos.DrawWireSphere(end, ArcGizmoRadius);
+
+        // A vertical line from start height to the highest point of the arc.
+        Vector3 peak = ArcPosition(ArcPeakTime());
+        Gizmos.DrawLine(new Vector3(peak.x, start.y, peak.z), peak);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawSphere(ArcPosition(t), ArcGizmoRadius);
     }
 
     // Use this for initialization
@@ -58,18 +97,27 @@
 
         PlayerAnimationHandler.SpawnTime = spawnDuration;
 
-        float c = end.y - start.y;
-
-        // These are the coefficients of f(t) = A t² + B t with A + B = c, so the arc ends at end.y
-        // and peaks jumpHeight above start. With jumpHeight 1 and c = 0, A = -4 and B = 4, so the
-        // arc peaks at 1 when t = 0.5.
-        CachedConstA = -2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + c - 2*jumpHeight;
-        CachedConstB = c - (-2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + c - 2 * jumpHeight);
+        CacheArc();
 
         spawnSoundPlayed = false;
         cameraScript = Camera.main.GetComponent<CameraScript>();
     }
 	
+    // Computes the arc from start, end and jumpHeight.
+    void CacheArc()
+    {
+        float c = end.y - start.y;
+
+        // These are the coefficients of f(t) = A t² + B t with A + B = c, so the arc always ends at
+        // end.y. It peaks jumpHeight above start as long as jumpHeight is neither negative nor less
+        // than c. With jumpHeight 1 and c = 0, A = -4 and B = 4, so the arc peaks at 1 when t = 0.5.
+        CachedConstA = -2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + c - 2 * jumpHeight;
+        CachedConstB = c - CachedConstA;
+
+        arcPeaksAtJumpHeight = jumpHeight >= Mathf.Max(0f, c);
+        arcCached = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -90,9 +138,7 @@
 				t = 0;
 			}
 
-            Transform.position = new Vector3(Vector3.Lerp(start, end, t).x,
-                start.y + JumpHeightFunc(t),
-                Vector3.Lerp(start, end, t).z);
+            Transform.position = ArcPosition(t);
 
             if (t >= 1)
             {
@@ -111,9 +157,30 @@
         }
 	}
 
+    // The point on the arc at time x, where 0 is the start and 1 is the end.
+    Vector3 ArcPosition(float x)
+    {
+        Vector3 position = Vector3.Lerp(start, end, x);
+        position.y = start.y + JumpHeightFunc(x);
+        return position;
+    }
+
+    // The time between 0 and 1 at which the arc is highest.
+    float ArcPeakTime()
+    {
+        if (CachedConstA < 0)
+        {
+            return Mathf.Clamp01(-CachedConstB / (2 * CachedConstA));
+        }
+
+        // A straight or upward opening curve is highest at one of its ends.
+        return CachedConstA + CachedConstB > 0 ? 1 : 0;
+    }
+
+    // The height above start at time x.
     float JumpHeightFunc(float x)
     {
-        return CachedConstA * Mathf.Pow(t, 2) + CachedConstB * t;
+        return CachedConstA * Mathf.Pow(x, 2) + CachedConstB * x;
     }
 
 
